A shop entry in UIShopLowPowerItem handles missing pieces badly. If its item slot cannot be created, nothing says so when the entry is set up, and filling the entry later fails with a bare null reference that also breaks whoever is filling the list. An unassigned Lb_Get does the same, and a gray shader that fails to load goes unnoticed. We want each missing piece reported in the log with enough detail to find it. The entry should carry on with what it has instead of throwing. Entries with everything in place must behave as they do today.

Awake loads the slot prefab and passes the result straight to NGUITools.AddChild, then takes the ItemSlot component if a child comes back. Two things can go wrong there. If the prefab does not load, AddChild receives null and probably throws from inside its instantiate call, which cuts Awake short before the highlight is hidden and Lb_Get gets its text. If the prefab loads but carries no ItemSlot, GetComponent gives null, m_ItemSlot is null, and Awake finishes without a word.

The second case is the nastier one, because the failure surfaces somewhere else. setItem calls m_ItemSlot.SetItem in both of its type branches without checking the slot, so the first sign is a null reference that mentions neither the prefab nor the entry. The shop panel calls setItem on itemList[i], apparently while walking the list, so an exception from one entry probably leaves the entries after it unfilled as well. One bad asset then looks like a broken shop.

Lb_Get has a similar gap. Awake checks it for null before setting the text, so the class already allows for it being absent, yet setItem dereferences it in both the sold-out and the in-stock branch. An entry without that label gets its slot filled and then throws on the very last step. The shader is the quiet one: when the load fails, m_shader stays null, and SetItemSoldOut assigns that null to the icon. Null is exactly what the in-stock branch assigns to clear the gray, so a sold-out icon looks like one in stock and nobody is told.

I want the cause logged where it happens, in Awake, and the consequence handled where it bites. In Awake I keep the loaded prefab in its own local and call AddChild only when it is there. If m_ItemSlot is still null afterwards, one error names the entry and the prefab path, and says whether the prefab failed to load or came without the component. Those two causes need different fixes, so the message has to tell them apart. Since a missing prefab no longer reaches AddChild, the rest of Awake still runs.

Severity follows the damage. No slot means no item on screen, so that is an error. A missing gray shader or a missing Lb_Get costs only part of the sold-out look, so those are warnings, raised once per entry in Awake rather than on every setItem call. Each log call passes the component as context, which matters because several entries may well share an object name and the path alone would not say which one is affected.

For setItem and SetItemSoldOut I use one small check, HasItemSlot, that logs the calling method's name and returns false when there is no slot. Both methods are public and both dereference the slot, so both need it. Awake's error does not make this redundant: on an object that is not active yet, Awake has not run, so m_ItemSlot can be null with no earlier message at all. The text therefore mentions both possibilities. When setItem finds no slot it returns before reaching SetItemSoldOut, so a single call does not log the same problem twice.

Another way would be to wrap the body of setItem in a try/catch and log whatever comes out. I decide against it because it would also swallow faults raised inside ItemSlot.SetItem, which have nothing to do with missing assets and should stay loud. Creating the slot lazily in setItem would help with the Awake timing, but it changes when the child appears and does nothing for a broken prefab.

Take an item with Amount 0 and type Equip on an entry whose prefab has no ItemSlot. Under the present lines Awake is silent, setItem throws at m_ItemSlot.SetItem, and Lb_Get is never touched. Under the new lines Awake reports the missing component on 'UILocal/Prefabs/ItemSlot', setItem logs its own error, turns Lb_Get on because the amount is zero, and returns. Now take Amount 5 with a good slot but no Lb_Get: today the slot is filled, the icon shader is cleared and then the label line throws. Afterwards the call completes, and the warning from Awake explains the absent label.

In the no-slot case I still set the label, since it depends on the amount alone and would otherwise keep whatever state the prefab gave it. A null item is a different matter. It is a mistake by the caller, not a missing part of this entry, so setItem keeps throwing on it. With slot, shader and label all present, the slot calls, the sold-out styling and the label toggling happen with the same values and in the same order as now.

A test should pin down that setItem on an entry without a slot logs an error and does not throw, with the label on for amount 0 and off for amount 5. It should also cover SetItemSoldOut called directly without a slot, and setItem with Lb_Get unassigned for both amounts. A complete entry should log nothing. The two comments that describe this behaviour, the header and the summary on SetItemSoldOut, need to mention the reporting, because the latter currently gives only the rule that it must run after Awake and not what happens otherwise.

@@ -2,7 +2,8 @@
  * Sets up one shop entry. Awake adds an ItemSlot child from a prefab, loads a gray shader, hides
  * the selection highlight and localizes Lb_Get. setItem then fills that slot and, when the item's
  * amount is zero, grays it through SetItemSoldOut and shows Lb_Get. The light methods only toggle
- * the highlight.
+ * the highlight. A slot, shader or Lb_Get that is missing is reported in the log, and the entry
+ * carries on without it.
  */
 using UnityEngine;
 
@@ -18,14 +19,26 @@
     public UILabel Lb_Get;
    
 	void Awake () {
-        GameObject item = NGUITools.AddChild(gameObject, Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
+        const string slotPath = "UILocal/Prefabs/ItemSlot";
+        const string shaderPath = "Shaders/Unlit - Transparent Colored (Gray)";
+        GameObject slotPrefab = Resources.Load(slotPath) as GameObject;
+        GameObject item = slotPrefab != null ? NGUITools.AddChild(gameObject, slotPrefab) : null;
         if (item != null)
         {
             m_ItemSlot = item.GetComponent<ItemSlot>();
         }
+        if (m_ItemSlot == null)
+        {
+            Debug.LogError("UIShopLowPowerItem: " + gameObject.name + " has no slot, "
+                + (slotPrefab == null ? "cannot load prefab '" : "no ItemSlot component on prefab '") + slotPath + "'.", this);
+        }
         if( m_shader == null)
         {
-            m_shader = Resources.Load("Shaders/Unlit - Transparent Colored (Gray)") as Shader;
+            m_shader = Resources.Load(shaderPath) as Shader;
+            if (m_shader == null)
+            {
+                Debug.LogWarning("UIShopLowPowerItem: cannot load shader '" + shaderPath + "', " + gameObject.name + " will not be grayed when sold out.", this);
+            }
         }
         if (m_SelectLight != null)
         {
@@ -35,10 +48,39 @@
         {
             Lb_Get.text = Localization.Get("UI60038");
         }
+        else
+        {
+            Debug.LogWarning("UIShopLowPowerItem: Lb_Get is not assigned on " + gameObject.name + ", no label will show when sold out.", this);
+        }
 	}
+
+    /// <summary>
+    /// Tells whether the slot exists, and logs an error naming the calling method when it does not.
+    /// </summary>
+    bool HasItemSlot(string _caller)
+    {
+        if (m_ItemSlot != null)
+            return true;
+        Debug.LogError("UIShopLowPowerItem." + _caller + ": " + gameObject.name
+            + " has no ItemSlot. Either Awake has not run yet or it could not create the slot.", this);
+        return false;
+    }
+
+    void showGetLabel(bool _Open)
+    {
+        if (Lb_Get != null)
+            Lb_Get.gameObject.SetActiveSafe(_Open);
+    }
 
     public void setItem(Item _item)
     {
+        if (!HasItemSlot("setItem"))
+        {
+            // The label depends on the amount alone, so it is still set without a slot.
+            showGetLabel(_item.Amount == 0);
+            return;
+        }
+
         // Equip and NewEquip items use the Info slot type with true as the second argument. Every
         // other type uses None, false and an extra true.
         if (_item.Type == ItemType.NewEquip || _item.Type == ItemType.Equip)
@@ -51,14 +93,14 @@
         if (_item.Amount == 0)
         {
             SetItemSoldOut();
-            Lb_Get.gameObject.SetActiveSafe(true);
+            showGetLabel(true);
         }
         else
         {
             // Clears the gray shader that an earlier SetItemSoldOut call may have left on this
             // same slot.
             m_ItemSlot.ItemIcon.shader = null;
-            Lb_Get.gameObject.SetActiveSafe(false);
+            showGetLabel(false);
         }
     }
     public void setLight(bool _Open)
@@ -77,11 +119,14 @@
             m_SelectLight.gameObject.SetActiveSafe(true);
     }
     /// <summary>
-    /// Uses the slot that Awake created, so this must run after Awake. It also blanks the level and
-    /// amount text and hides the IsChip marker.
+    /// Uses the slot that Awake created, so this must run after Awake. Without a slot it only logs
+    /// an error. It also blanks the level and amount text and hides the IsChip marker.
     /// </summary>
     public void SetItemSoldOut()
     {
+        if (!HasItemSlot("SetItemSoldOut"))
+            return;
+
         m_ItemSlot.ItemIcon.shader = m_shader;
         m_ItemSlot.Itemgrade.spriteName = "iconframe_1_1";
         m_ItemSlot.ItemLevel.text = string.Empty;
